Nothing ever frees the native values behind a NetworkConfiguration. Each private wrapper owns one native object: the hostname, the IPV4 address, the mode and the subnet mask. But neither NetworkConfiguration nor IPV4Group offers a way to dispose them, and the wrappers have no finalizer. Every configuration that is built and then dropped leaks four native values.

Callers should be able to release a configuration, and its IPV4 group, deterministically. Releasing twice must be harmless. A configuration or group that is simply dropped must still free its native values when it is collected.

Each of the four nested wrappers, HostnameCppWrapperType, AddressCppWrapperType, ModeCppWrapperType and SubnetMaskCppWrapperType, follows the same shape. It has an m_pClass native pointer and an m_isDisposed flag. Its Dispose(bool) sends true to a flag-guarded DisposeManagedState and false to DisposeUnmanagedState. Its public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). DisposeUnmanagedState hands the pointer to the matching Module1 delete routine and nulls the field.

The wrappers themselves are reasonable. The problem is that nothing reaches them. The wrapper fields are private to NetworkConfiguration and IPV4Group. Neither outer class implements IDisposable or exposes any release method, so no caller can ever trigger the public Dispose() of a wrapper. The wrappers also declare no finalizer. That makes GC.SuppressFinalize a no-op, and it means the Dispose(false) branch, which is plainly meant for finalization, is never reached at all. A wrapper that becomes unreachable is collected without its native value being deleted.

Take a concrete case. A caller constructs a NetworkConfiguration, lets SetFromCpp copy a native source into it, reads what it needs and drops the reference. Today the hostname, the address, the mode and the subnet-mask native values all stay allocated for the life of the process. DeleteNetworkConfigurationHostname, DeleteNetworkConfigurationIpv4Address, DeleteNetworkConfigurationSubnetMask and Module1.delete with 4U are never called.

I want two routes to release. The first is a deterministic one that callers control. NetworkConfiguration and IPV4Group become IDisposable. IPV4Group.Dispose disposes its three wrappers in the same order SetFromCpp fills them: address, mode, then mask. NetworkConfiguration.Dispose disposes the hostname wrapper and then the current IPV4 group. Adding the interface to both public classes is compatible: existing code that constructs them, reads IPV4 or assigns it keeps compiling and behaving as before.

The second route is a safety net for objects that are dropped without disposal. Each wrapper gets a finalizer that calls Dispose(false). That is exactly what the existing Dispose(bool) branches and SuppressFinalize calls anticipate. I put the finalizers on the wrappers, not on the outer classes, because the wrappers are the objects that own native memory. The outer classes hold only managed references. If they had finalizers of their own, they would end up touching other finalizable objects in an undefined finalization order.

I considered making the IPV4 setter dispose the group it replaces. I reject it. The getter hands the group out, so a caller may still hold and use the old group after assigning a new one. Disposing it behind their back would be a surprise. With finalizers in place, a replaced group that nobody references any more is cleaned up at collection anyway. For the same reason, NetworkConfiguration.Dispose disposes only the group currently stored in m_ipv4. Because the setter accepts null, that call needs a null test, so that Dispose on a configuration whose IPV4 was set to null does not throw.

There is one place where adding a finalizer exposes an inconsistency. The address, hostname and subnet-mask wrappers all test m_pClass for null before calling their delete routine. The mode wrapper calls Module1.delete(m_pClass, 4U) unconditionally, and its comment even says a later pass hands null to Module1.delete. Until now that could only happen through an explicit Dispose, which never ran. Once finalizers exist, a mode wrapper that never received a native value reaches that call on the finalizer thread with a null pointer. That is probably harmless for a delete routine, but I would rather not rely on it from a finalizer. I give the mode wrapper the same null test as its siblings and rewrite both of its comments. The summary now names the finalizer as the caller of Dispose(false), and the inline comment says a later pass skips the call rather than passing null.

Double release stays safe, and this is worth stating precisely. A second NetworkConfiguration.Dispose calls each wrapper's Dispose() again. DisposeManagedState sees m_isDisposed already true and returns, so no delete routine runs twice. After an explicit Dispose, GC.SuppressFinalize has removed the wrapper from the finalization queue, so the finalizer cannot run a second delete either. On the finalizer path, DisposeUnmanagedState nulls m_pClass right after deleting it, and every wrapper now tests for null, so even a repeated unmanaged pass is inert.

Finalizers also raise a lifetime question around SetFromCpp. A wrapper must not be finalized while its native pointer is still in use by a Module1 assignment. Both SetFromCpp methods already end with GC.KeepAlive(this). That keeps the owning object, and through its fields each wrapper, reachable until the native writes finish. With finalizers in place, those calls move from cosmetic to essential. I leave them as they are and place the new Dispose methods directly after them.

I add nothing that guards SetFromCpp against being called after Dispose. On a disposed configuration the wrappers return null from GetNativePtr, which is the same pointer a wrapper holds before it is filled. Guarding against use after release is a separate concern from this leak. The existing flow of data from native to managed is unchanged: the order of the copies, the offsets 40 and 48, and the string assignments all stay as they are.

A test should pin down several things. Disposing a NetworkConfiguration invokes each of the four delete routines exactly once. Disposing it a second time invokes none. Disposing a configuration after setting IPV4 to null releases the hostname and does not throw. Disposing a group on its own releases only its three values. For the finalizer path, a test can drop a configuration, force a collection, wait for pending finalizers, and check that each native value was deleted once. It should also check that a mode wrapper holding a null pointer never reaches Module1.delete.

@@ -13,7 +13,7 @@
 
 namespace Galberio.NET
 {
-    public class NetworkConfiguration
+    public class NetworkConfiguration : IDisposable
     {
         /// <summary>
         /// Private owner of the native hostname value. Its disposal follows the same flag-guarded
@@ -23,6 +23,11 @@
         {
             protected unsafe Galberio.NetworkConfiguration.Hostname* m_pClass;
             protected bool m_isDisposed;
+
+            ~HostnameCppWrapperType()
+            {
+                Dispose(false);
+            }
         
             public bool IsDisposed
             {
@@ -104,7 +109,7 @@
         /// Managed view of the IPV4 settings. It has three private wrappers, one per native field,
         /// which SetFromCpp fills from a native IPV4 source.
         /// </summary>
-        public class IPV4Group
+        public class IPV4Group : IDisposable
         {
             /// <summary>
             /// Owns the native address value, which is freed with
@@ -114,6 +119,11 @@
             {
                 protected unsafe Galberio.NetworkConfiguration.IPV4.Address* m_pClass;
                 protected bool m_isDisposed;
+
+                ~AddressCppWrapperType()
+                {
+                    Dispose(false);
+                }
             
                 public bool IsDisposed
                 {
@@ -219,16 +229,25 @@
                     GC.SuppressFinalize(this);
                 }
             
+                ~ModeCppWrapperType()
+                {
+                    Dispose(false);
+                }
+
                 /// <summary>
-                /// Reached directly by Dispose(false), and through the flag check by Dispose().
+                /// Reached by the finalizer through Dispose(false), and through the flag check by
+                /// Dispose().
                 /// </summary>
                 private void DisposeUnmanagedState()
                 {
                     unsafe
                     {
-                        // The field is cleared after this call, so any later pass hands null, not
-                        // the old address, to Module1.delete.
-                        Module1.delete(m_pClass, 4U);
+                        // Only a non-null pointer is handed to Module1.delete. The field is cleared
+                        // afterwards, so a later pass finds null and skips the call.
+                        if (m_pClass != null)
+                        {
+                            Module1.delete(m_pClass, 4U);
+                        }
 
                         m_pClass = null;
                     
@@ -264,6 +283,11 @@
             {
                 protected unsafe Galberio.NetworkConfiguration.IPV4.SubnetMask* m_pClass;
                 protected bool m_isDisposed;
+
+                ~SubnetMaskCppWrapperType()
+                {
+                    Dispose(false);
+                }
             
                 public bool IsDisposed
                 {
@@ -372,6 +396,17 @@
                 // native writes have finished.
                 GC.KeepAlive(this);
             }
+
+            /// <summary>
+            /// Frees the native address, mode and subnet-mask values. Calling it again does nothing,
+            /// because each wrapper checks its own disposed flag.
+            /// </summary>
+            public void Dispose()
+            {
+                AddressCppWrapper.Dispose();
+                ModeCppWrapper.Dispose();
+                SubnetMaskCppWrapper.Dispose();
+            }
         }
     
         /// <summary>
@@ -420,5 +455,21 @@
             // Keeps this object and its wrappers reachable until both copies are done.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Frees the native hostname and the values of the group currently held in IPV4. A group
+        /// replaced through the setter is not disposed here; it is freed on its own Dispose or
+        /// when it is collected.
+        /// </summary>
+        public void Dispose()
+        {
+            HostnameCppWrapper.Dispose();
+
+            // The setter accepts null, so only a present group is disposed.
+            if (m_ipv4 != null)
+            {
+                m_ipv4.Dispose();
+            }
+        }
     }
 }
